Deleting accounting entries by origin and origin id removes only one entry, even when several share that origin, so the rest stay in the books after their source record is gone. Callers need a way to delete them all; the existing single-entry deletion must keep working unchanged.

`Exclui(string origem, int idOrigem)` asks `Consulta` for one entry, returns if it gets null, and otherwise deletes that one. That is right for an origin that produces a single entry, but nothing guarantees this. The ration inventory and the loading order managers both read their entries for one origin as a list, so several entries per origin are an expected case. With three entries under "OrdemDeCarregamentoDeRacao" and id 7, a call today removes whichever one `Consulta` picks and leaves two behind.

I could widen `Exclui` itself, but the services already call it for stock movements, payroll and sales notes, and they would silently start deleting more than they do now. A separate `ExcluiTodos` with the same two arguments makes the wider deletion a deliberate choice. For the same example it deletes all three entries. Calling `Exclui` in a loop until nothing is left would also work, but it submits once per entry, so a failure midway could leave the origin half deleted. Collecting the entries and submitting once avoids that.

The new method should read the table directly instead of going through `join`. That helper exists to fill in company and year names, which a deletion does not need, and it leaves out entries without a matching company or agricultural year, so those would survive a call that promises to delete everything. Entities loaded from the context should already be tracked, so no attach step is needed before `DeleteAllOnSubmit`. When nothing matches, the method returns before `SubmitChanges`, just as `Exclui` does for a null entry, so it does not flush unrelated pending changes. The class summary says which queries skip `join`, so it has to mention this one as well.

A test should pin down that three entries of one origin all go, that entries with another origin or another id stay, that an entry with no matching agricultural year is deleted too, and that an origin without entries causes no error. It should also confirm that `Exclui` still removes exactly one of several. Any dependent rows of an entry, such as its postings, probably follow the same rules as in a single deletion, but that needs checking before a caller switches over.

@@ -1,7 +1,7 @@
 /*
  * Reads, saves and deletes accounting entries through the LINQ to SQL context that each method
  * gets from WorkingUnit.GetDb(). Queries filter by origin and origin id, by company and date
- * range, or by id. All of them except ListaRateios then pass through the private join, which
+ * range, or by id. All but those of ListaRateios and ExcluiTodos then pass through the private join, which
  * copies the company name and formatted agricultural year onto each entry. Save and delete methods
  * choose between insert, attach and delete from the entry's Id (0 means new) and, in most of them,
  * from whether the context already tracks the entry. Every write ends with its own SubmitChanges.
@@ -147,10 +147,27 @@
             db.SubmitChanges();
         }
 
+        public void ExcluiTodos(string origem, int idOrigem)
+        {
+            var db = WorkingUnit.GetDb();
+            // The table is read directly because join leaves out entries without a matching company
+            // or agricultural year, and those must be deleted too.
+            var lancamentos = db.GetTable<LancamentoContabil>()
+                .Where(lancamento => lancamento.Origem == origem && lancamento.IdOrigem == idOrigem)
+                .ToList();
+
+            if (lancamentos.Count == 0)
+                return;
+
+            db.GetTable<LancamentoContabil>().DeleteAllOnSubmit(lancamentos);
+            db.SubmitChanges();
+        }
+
         public void Exclui(string origem, int idOrigem)
         {
             var db = WorkingUnit.GetDb();
             // Only the one entry Consulta picks is deleted; if there is none, nothing happens.
+            // ExcluiTodos deletes every entry of the origin.
             var lancamento = Consulta(origem, idOrigem);
 
             if (lancamento == null)
